The rank award list in the limited time recruit award window does too much work each time a row is filled. For every row that comes into view, the fill code searches the row's children by name, fetches the same components again and formats the rank text through a general formatter, although the layout of a row object stays the same while the rank it shows changes. This is wasted time and garbage during scrolling. Refilling a row that has been filled before should be cheap, while the ranks, icons and award items shown stay exactly as they are.

The callback handed to `scrollList.StartUpdataDragInfo` fills one row for one index. It receives the row's transform and an index, reads the matching `ActivityRankData`, and writes the rank and the award items into the row. Judging by its name and signature, the list probably calls it again whenever a row object is put to use for another index, so it runs repeatedly while the player drags. That makes it the one place in this window where cost per call matters.

At present each call starts from nothing. It finds "Index" under the row and gets its `AorImage`, finds "Text" under that and gets its `Text`, then finds "Grid" and walks its children. For every child it calls `GetChild`, and for every child that has an award it also calls `GetComponent<ItemPref>()`. None of those answers depend on the index. They depend only on the row object, and the row object is the same one as last time if the list recycles it.

Take a row whose grid has four slots, filled with a rank that has two awards. Today every fill costs three name searches, two component fetches for the icon and the text, four `GetChild` calls and two more component fetches for the items. With the new lines the first fill of that row does the three searches, the four `GetChild` calls and six component fetches, because all four slots are resolved at once. Every later fill of the same row does a single dictionary lookup and then works from arrays.

So I keep what was found for each row in a small private holder, `RankRowView`, stored in a dictionary keyed by the row's transform. `GetRowView` returns the stored holder or builds it on first sight. The transform is the right key because it is what the callback is given and it identifies the row object. The index would be the wrong key: two indexes can share a row object over time, and one index can land on different row objects, so an entry stored by index could write into a row that now shows something else.

Another way would be a component attached to the row that carries these references. That would need either a prefab change or an `AddComponent` at run time, and it would still cost one component fetch per fill. Resolving every row before the list starts is not attractive either, since this class does not create the rows and only learns about them when the callback hands one over. Building the holder on demand fits the way the callback already works.

The rank text is the smaller half of the waste. `string.Format` takes its arguments as objects, so numeric ranks are boxed and a format string is parsed for every row outside the icon case. Calling `ToString()` on the values and joining them gives the same text. For `Num0` and `Num1` both 5, the present line yields "5" and so does the new one. For 11 and 20, the present line yields "11-20" and the new concatenation yields "11-20" as well. A string is still allocated for the label, which is fine.

I considered going further and building all labels once, or skipping the fill when a row is given the rank it already shows. Both would assume that the rank data never changes while the window is open. The callback reads `_activityData.rankAwards[_index]` afresh on each call, and I want to keep that property: whatever the data says at the moment of the fill is what appears. Only the references into the row are remembered, never the content.

The award loop keeps its order of operations. Each slot is switched on or off according to whether its position is below `_awardDataList.Count`, and only then does an item with an award receive `SetData`. A row that goes from three awards to one must still hide its second and third slots, and it does, because the loop still covers every slot on every fill. If there are more awards than slots, the surplus is ignored as before. A slot without an `ItemPref` is stored as null and causes trouble only if an award is due there, which is when it fails today too.

The remembered layout rests on one assumption: the children of "Grid" are not added, removed or replaced after the first fill. That is probably true for a list prefab, since this callback only toggles the slots, but it still has to be checked against what `ItemPref.SetData` does and against how the list treats its rows. If the list destroys a row and makes a new one, the new transform has no entry and simply gets its own holder, so no stale reference is used.

Entries for destroyed rows would otherwise linger in the dictionary, so I clear it at the start of `Initialization`. If that method runs again on the same window, the worst outcome is that each row is resolved once more. I see no need for a clear in `OnDestroy`, because the dictionary belongs to the window component and goes away with it.

A test should fill one row object with several ranks in turn and compare what is shown each time: a single rank such as 5, then a range such as 11 to 20, then a rank with fewer awards than the one before, checking the text and which slots are active. It should also fill two different row objects alternately, to pin down that each keeps its own references. Finally, with the profiler open in the real window, dragging back and forth over rows already filled should show no name searches or component fetches coming from this callback itself.

@@ -23,6 +23,17 @@
     AorButton hehpBtn;
     MyScrollList scrollList;
 
+    // References inside one row object, they do not depend on the rank it shows
+    class RankRowView
+    {
+        public AorImage IndexIcon;
+        public Text IndexText;
+        public GameObject[] AwardSlots;
+        public ItemPref[] AwardItems;
+    }
+
+    readonly Dictionary<Transform, RankRowView> rowViews = new Dictionary<Transform, RankRowView>();
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -37,6 +48,7 @@
     protected override void Initialization()
     {
         base.Initialization();
+        rowViews.Clear();
         object[] startArgy = window.StartArgs;
 
         ActivityDataLottery _activityData = startArgy[0] as ActivityDataLottery;
@@ -59,8 +71,9 @@
         scrollList.StartUpdataDragInfo(_rankDatas.Count, (_trans, _index) =>
         {
             ActivityRankData _rankData = _activityData.rankAwards[_index];
-            AorImage _indexIcon = _trans.Find("Index").GetComponent<AorImage>();
-            Text _indexText = _indexIcon.transform.Find("Text").GetComponent<Text>();
+            RankRowView _row = GetRowView(_trans);
+            AorImage _indexIcon = _row.IndexIcon;
+            Text _indexText = _row.IndexText;
             if (_rankData.Num0 == _rankData.Num1)
             {
                 if (_rankData.Num0 < 4)
@@ -72,25 +85,50 @@
                 else
                 {
                     _indexIcon.enabled = false;
-                    _indexText.text = string.Format("{0}", _rankData.Num0);
+                    _indexText.text = _rankData.Num0.ToString();
                 }
             }
             else
             {
                 _indexIcon.enabled = false;
-                _indexText.text = string.Format("{0}-{1}", _rankData.Num0, _rankData.Num1);
+                _indexText.text = _rankData.Num0.ToString() + "-" + _rankData.Num1.ToString();
             }
 
             var _awardDataList = _rankData.PreAwardDataList;
-            Transform _grids = _trans.Find("Grid");
-            for (int i = 0; i < _grids.childCount; i++)
+            for (int i = 0; i < _row.AwardSlots.Length; i++)
             {
-                Transform _tempTrans = _grids.GetChild(i);
-                _tempTrans.gameObject.SetActive(i < _awardDataList.Count);
-                if (i < _awardDataList.Count)
-                    _tempTrans.GetComponent<ItemPref>().SetData(_awardDataList[i]);
+                bool _hasAward = i < _awardDataList.Count;
+                _row.AwardSlots[i].SetActive(_hasAward);
+                if (_hasAward)
+                    _row.AwardItems[i].SetData(_awardDataList[i]);
             }
         });
+    }
+
+    // Resolves the children of a row once, later fills of the same row reuse them
+    RankRowView GetRowView(Transform _trans)
+    {
+        RankRowView _row;
+        if (rowViews.TryGetValue(_trans, out _row))
+            return _row;
+
+        _row = new RankRowView();
+        _row.IndexIcon = _trans.Find("Index").GetComponent<AorImage>();
+        _row.IndexText = _row.IndexIcon.transform.Find("Text").GetComponent<Text>();
+
+        Transform _grids = _trans.Find("Grid");
+        int _slotCount = _grids.childCount;
+        _row.AwardSlots = new GameObject[_slotCount];
+        _row.AwardItems = new ItemPref[_slotCount];
+        for (int i = 0; i < _slotCount; i++)
+        {
+            Transform _tempTrans = _grids.GetChild(i);
+            _row.AwardSlots[i] = _tempTrans.gameObject;
+            _row.AwardItems[i] = _tempTrans.GetComponent<ItemPref>();
+        }
+
+        rowViews.Add(_trans, _row);
+        return _row;
     }
 
     void CloseView()
